Comparing two grid cells only works when both have a column and a row. If a cell lacks one of them and row index, name and page match, Compare breaks down instead of answering. It should always answer: a parent missing on both sides counts as equal, a parent missing on one side only counts as a difference. Results for fully linked cells must stay the same.

Compare checks row index, name and page, and then decides on position through this.Region != other.Region. Its own summary admits the catch: the column enters only through Region, so both cells need both parents set. Region is derived from the column and the row, and it probably reads them without checking, so a cell without one of them ends in a NullReferenceException. That is a poor outcome for a method whose only job is to say yes or no, and GridRow and GridColumn both use the answer directly in an if.

The failure also depends on the data. If an earlier check already finds a difference, Compare returns false and nobody notices the missing parent. Only when everything else matches does the Region line run. Take two cells with the same row, name and page and no column on either: today the last comparison fails, and with the change Compare returns true. Give one of them a column with X 10 and Width 50 and leave the other without: today that fails too, and afterwards it returns false.

One alternative is to make Region itself tolerant, for example by giving an empty rectangle when a parent is missing. I decide against it. Grid also compares Region values, and a made-up rectangle would quietly reach anyone who wants a real position. It would also make a cell without a column look equal to one whose column has X 0 and Width 0 and whose row has Y 0 and Height 0. Leaving Region alone and letting Compare look at the two parents keeps the change to the one method that needs an answer for unlinked cells.

So I split the position check by axis. HasSameColumnExtent looks at X and Width of the columns, HasSameRowExtent at Y and Height of the rows. Each first handles the case that at least one side has no parent, where comparing the two references gives true only if both are null. When both parents exist, the four values are compared, which should be exactly what the rectangle comparison covers. Two different column objects with equal X and Width therefore still count as equal, as the summary implies today. The summary has to change as well, since its demand for both parents no longer holds.

A test should pin down cells without a column on both sides, on the left only and on the right only, and the same three cases for the row. The one-sided cases matter in both directions, because the answer must not depend on which cell is asked. For the row it is worth including one whose Index equals whatever a cell without a row reports, so that the row check itself decides. For fully linked cells, widths 50 and 60 with everything else equal must still give false, and identical values in separate parents must still give true.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// Compares row index, name, page and derived region. The column enters only through
-        /// Region, so both cells need both parents set.
+        /// Compares row index, name, page and position. The column enters only through its X and
+        /// Width. A parent missing on both cells counts as equal, a parent missing on only one of
+        /// them counts as a difference.
         /// </summary>
         public bool Compare(GridCell other)
         {
@@ -284,12 +285,40 @@
                 return false;
             }
 
-            if (this.Region != other.Region)
+            if (!HasSameColumnExtent(other) || !HasSameRowExtent(other))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when neither cell has a column, or when both columns have the same X and Width.
+        /// </summary>
+        private bool HasSameColumnExtent(GridCell other)
+        {
+            if (this.parentColumn == null || other.parentColumn == null)
+            {
+                return this.parentColumn == other.parentColumn;
+            }
+
+            return this.parentColumn.X == other.parentColumn.X
+                && this.parentColumn.Width == other.parentColumn.Width;
+        }
+
+        /// <summary>
+        /// True when neither cell has a row, or when both rows have the same Y and Height.
+        /// </summary>
+        private bool HasSameRowExtent(GridCell other)
+        {
+            if (this.parentRow == null || other.parentRow == null)
+            {
+                return this.parentRow == other.parentRow;
+            }
+
+            return this.parentRow.Y == other.parentRow.Y
+                && this.parentRow.Height == other.parentRow.Height;
         }
 
         /// <summary>
